When an alert is already on screen, or a caller asks to wait for the share layer, every extra alert gets its own polling coroutine. These coroutines know nothing of each other. Several can become free in the same frame, so the order in which alerts appear is not tied to the order of the calls. Nothing keeps a handle to them either, so waiting alerts cannot be called off.

Waiting alerts should show one at a time, in the order they were requested. An alert that waits for the share layer should not hold back the others. There should also be a public way, named ClearPendingAlerts, to drop every alert still waiting, for example when leaving a scene.

Today CallAlert has two waiting paths. With _isWait it starts WaitShareAlert. Without it, the alert shows at once if the alert layer is not active, and otherwise it starts WaitAlert. Both coroutines capture the current BCScene when they start. They poll it every frame with WaitForEndOfFrame until the layers they care about are inactive. Then they call SetAlert on the single shared alertLayer and add it to whatever scene is current at that moment.

The weakness is that each waiting alert is an independent coroutine. Say alert A is up and B and C are requested right after. Two WaitAlert coroutines run side by side and both see A close on the same poll. The first to resume fills the layer and adds it. Whether the second then sees the layer as active, and keeps waiting, probably depends on AddLayer activating the layer straight away, and that still has to be checked. Even if it does, which of B or C wins depends on the order Unity resumes coroutines, not on the order of the calls.

The StartCoroutine results are also thrown away. Nothing can stop a waiting alert. If the player leaves the scene, an alert meant for the old screen can still pop up on the new one, because the final AddLayer goes to CurrentScene().

I want one ordered list of pending alerts and at most one coroutine that drains it. Each entry records the arguments of the call plus whether it waits for the share layer. A Queue would be the obvious container, but the share case rules it out. The old code notes that if the share layer never closes, the waiting alert is never shown. In a strict queue, such an entry would block every plain alert behind it forever. So I use a List and let the drainer pick the first entry that is ready. Plain entries are always ready once the alert layer is free. Share entries are ready only while twitterShareLayer is also inactive. This keeps call order among ready alerts without letting a stuck share wait block the rest. The list needs System.Collections.Generic. FindIndex and Exists are List methods, so no further import is needed.

I also considered keeping the two coroutines and only storing their handles so they can be stopped. That would make cancelling possible, but ordering would still rest on resume order. A single drainer fixes both problems with one mechanism.

The drainer checks first and yields afterwards. This matters for the _isWait path. The old WaitShareAlert tested its condition before its first yield, so when neither the share layer nor an alert was up, the alert appeared synchronously inside CallAlert. With the drainer started by StartCoroutine and checking before yielding, that stays true whenever the drainer was idle. The drainer looks up the current BCScene on every pass instead of capturing it once. That way both the check and AddLayer use the same scene, which the old code did not guarantee. I only evaluate BaseScene.Instance.twitterShareLayer when some pending entry actually waits for it. When only plain alerts are pending, they therefore never touch BaseScene, as before.

The immediate path in CallAlert has to respect the queue, or a new plain alert could jump ahead of plain alerts already waiting. It now shows at once only if the alert layer is inactive and no pending entry is a plain one. Pending share entries do not count, because they are not ready while the share layer is open.

Here is a first example. Share layer open, no alert up: a call with _isWait for X, then a plain call for Y. Before, X waits in WaitShareAlert and Y shows immediately. After, X is queued and passed over on each poll, and Y still shows immediately. Once Y closes and the share layer shuts, X appears.

A second example. A is showing, then B and C come in as plain calls. Before, there are two independent WaitAlert coroutines and the order is unsettled. After, the list holds B then C. When A closes the next poll shows B, and C waits until B's layer is gone.

The drainer handle is cleared when the loop ends. No new entry can arrive between the final Count check and that assignment, because everything runs on the main thread between yields. An enqueue that happens while the drainer is suspended just joins the list, and the running drainer sees it on its next pass. EnqueueAlert only starts a drainer when the handle is null. The handle is stored after StartCoroutine returns. That is safe because the loop always yields at least once before it can reach the line that clears it.

ClearPendingAlerts empties the list and stops the drainer if one runs. The alert already on screen is left alone, since it belongs to BCScene's layer handling, not to the queue. The existing MissionManager code polls IsActiveLayer on alertLayer directly, and that still works because the layer and its activation are unchanged. All existing CallAlert calls keep their signature, defaults and results for the single-alert case.

The header comment and the CallAlert summary describe per-call coroutines, so both need rewording to describe the queue and the new method. WaitShareAlert and WaitAlert are private and only started from CallAlert, so they give way to the single drainer.

A test should pin down several things. First, three plain alerts requested while one is active appear strictly in call order, one per closing. Second, a share-waiting alert requested while the share layer is open does not delay a later plain alert. Third, an _isWait call with everything clear shows within the call itself. Fourth, ClearPendingAlerts leaves the visible alert in place and nothing else appears afterwards. Fifth, a new alert after clearing still starts a fresh drainer.

@@ -1,11 +1,13 @@
 /*
  * Gives the rest of the game one access point to the current scene's popup and alert layers. Each
  * call fills the shared PopupLayer or AlertLayer and pushes it onto the current scene's BCScene.
- * Alerts are never stacked: if one is already up, or the caller asks to wait, a coroutine polls
- * each frame and shows the new alert once the way is clear.
+ * Alerts are never stacked: if one is already up, or the caller asks to wait, the alert joins a
+ * list of pending alerts that a single coroutine polls each frame, showing them one at a time in
+ * call order once the way is clear. Pending alerts can be dropped with ClearPendingAlerts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupManager : MonoBehaviour
@@ -19,6 +21,20 @@
     [HeaderAttribute("레이어")]
     public AlertLayer alertLayer;
     public PopupLayer popupLayer;
+
+    class PendingAlert
+    {
+        public string title;
+        public string detail;
+        public bool isDetailOnly;
+        public bool isBackWall;
+        public float showTime;
+        public bool waitShare;
+    }
+
+    // Alerts waiting to be shown, in call order, and the one coroutine that drains them.
+    List<PendingAlert> pendingAlerts = new List<PendingAlert>();
+    Coroutine alertQueueRoutine;
 
     void Awake()
     {
@@ -58,54 +74,89 @@
 
     /// <summary>
     /// With _isWait, the alert also waits for the share layer to close. Otherwise it shows at once,
-    /// unless an alert is already active; in that case WaitAlert queues it. _showTime is passed on
-    /// to the alert and defaults to 1.5 seconds.
+    /// unless an alert is already active or another alert that does not wait for the share layer is
+    /// still pending; in that case it is queued behind them. Queued alerts show one at a time in call
+    /// order, except that one waiting for the share layer is passed over while that layer is open.
+    /// _showTime is passed on to the alert and defaults to 1.5 seconds.
     /// </summary>
     public void CallAlert(string _title, string _detail, bool _isDetailOnly, bool isBackWall = true, float _showTime = 1.5f, bool _isWait = false)
     {
         if(_isWait)
         {
-            StartCoroutine(WaitShareAlert(_title, _detail, _isDetailOnly, isBackWall, _showTime));
+            EnqueueAlert(_title, _detail, _isDetailOnly, isBackWall, _showTime, true);
         }
         else
         {
-            if (!BCSceneManager.Instance.CurrentScene().scene.GetComponent<BCScene>().IsActiveLayer(alertLayer))
+            if (!BCSceneManager.Instance.CurrentScene().scene.GetComponent<BCScene>().IsActiveLayer(alertLayer)
+                && !pendingAlerts.Exists(p => !p.waitShare))
             {
                 alertLayer.SetAlert(_title, _detail, _isDetailOnly, isBackWall, _showTime);
                 BCSceneManager.Instance.CurrentScene().scene.GetComponent<BCScene>().AddLayer(alertLayer);
             }
             else
             {
-                StartCoroutine(WaitAlert(_title, _detail, _isDetailOnly, isBackWall, _showTime));
+                EnqueueAlert(_title, _detail, _isDetailOnly, isBackWall, _showTime, false);
             }
         }
     }
 
-    IEnumerator WaitShareAlert(string _title, string _detail, bool _isDetailOnly, bool isBackWall = true, float _showTime = 1.5f)
+    void EnqueueAlert(string _title, string _detail, bool _isDetailOnly, bool isBackWall, float _showTime, bool _waitShare)
     {
-        BCScene _scene = BCSceneManager.Instance.CurrentScene().scene.GetComponent<BCScene>();
-        // Polls once per frame, also waiting out an alert on screen; if the share layer never
-        // closes, the alert is never shown.
-        while (_scene.IsActiveLayer(BaseScene.Instance.twitterShareLayer) || _scene.IsActiveLayer(alertLayer))
+        pendingAlerts.Add(new PendingAlert
         {
+            title = _title,
+            detail = _detail,
+            isDetailOnly = _isDetailOnly,
+            isBackWall = isBackWall,
+            showTime = _showTime,
+            waitShare = _waitShare
+        });
+
+        if (alertQueueRoutine == null)
+        {
+            alertQueueRoutine = StartCoroutine(ShowPendingAlerts());
+        }
+    }
+
+    IEnumerator ShowPendingAlerts()
+    {
+        // Checks before yielding, so an alert can show within the call when the way is already
+        // clear. An alert waiting for the share layer is passed over while that layer is open; if
+        // it never closes, that alert is never shown, but later alerts still are.
+        while (pendingAlerts.Count > 0)
+        {
+            BCScene _scene = BCSceneManager.Instance.CurrentScene().scene.GetComponent<BCScene>();
+            if (!_scene.IsActiveLayer(alertLayer))
+            {
+                bool shareActive = pendingAlerts.Exists(p => p.waitShare)
+                    && _scene.IsActiveLayer(BaseScene.Instance.twitterShareLayer);
+                int index = pendingAlerts.FindIndex(p => !p.waitShare || !shareActive);
+                if (index >= 0)
+                {
+                    PendingAlert next = pendingAlerts[index];
+                    pendingAlerts.RemoveAt(index);
+                    alertLayer.SetAlert(next.title, next.detail, next.isDetailOnly, next.isBackWall, next.showTime);
+                    _scene.AddLayer(alertLayer);
+                }
+            }
+
             yield return new WaitForEndOfFrame();
         }
 
-        alertLayer.SetAlert(_title, _detail, _isDetailOnly, isBackWall, _showTime);
-        BCSceneManager.Instance.CurrentScene().scene.GetComponent<BCScene>().AddLayer(alertLayer);
+        alertQueueRoutine = null;
     }
 
-    IEnumerator WaitAlert(string _title, string _detail, bool _isDetailOnly, bool isBackWall = true, float _showTime = 1.5f)
+    /// <summary>
+    /// Drops every alert still waiting to be shown. The alert already on screen is left alone.
+    /// </summary>
+    public void ClearPendingAlerts()
     {
-        BCScene _scene = BCSceneManager.Instance.CurrentScene().scene.GetComponent<BCScene>();
-        // Checks once per frame until the active alert closes, then shows this one.
-        while (_scene.IsActiveLayer(alertLayer))
+        pendingAlerts.Clear();
+        if (alertQueueRoutine != null)
         {
-            yield return new WaitForEndOfFrame();
+            StopCoroutine(alertQueueRoutine);
+            alertQueueRoutine = null;
         }
-
-        alertLayer.SetAlert(_title, _detail, _isDetailOnly, isBackWall, _showTime);
-        BCSceneManager.Instance.CurrentScene().scene.GetComponent<BCScene>().AddLayer(alertLayer);
     }
 
     /// <summary>
